When a configuration is loaded, any name in the isolationOptions attribute that is not a known option is dropped without a trace, so a misspelled entry simply turns the option off. After loading, callers should be able to read which entries were not understood, so they can warn the user. The options that result from loading, and the change tracking, must stay as they are.

Load splits the isolationOptions attribute on ';' and tries to parse each entry as an IsolationOption, ignoring case. An entry that parses is combined into the result; an entry that does not parse falls through the if and is gone. The combined value then replaces IsoOptions. A typo is therefore indistinguishable from a deliberate choice: "MergeUsr" ends in None, exactly as the text "None" does. Output loads and later saves this object, so the misspelled name probably disappears from the stored element on the next save, and with it the last clue to what the user meant.

I want Load to remember the entries it cannot match and offer them through a read-only property, UnrecognizedIsolationOptions. Throwing would be the stricter answer, but it would reject configurations that load today, including ones written with an option this version does not know. Deciding whether to warn belongs to the caller, who has somewhere to show a message. I keep the value as one string joined with ';', the same separator the attribute uses, because it can go straight into a message and StringBuilder is already enough to build it.

Two inputs show the difference. For "MergeUser;;Other" the present lines drop the empty entry, set MergeUser and lose "Other"; the new lines set the same MergeUser and report "Other". For "MergeUsr" IsoOptions becomes None both before and after, but the property now holds "MergeUsr". With "Foo; Bar" the report is "Foo;Bar", since I trim each name before storing it. Trimming also lets me skip an entry made only of white space, which fails to parse but names nothing worth a warning.

The property has to describe the latest load, not an accumulation. I assign it after the attribute block rather than inside it, so loading an element without the attribute leaves it empty even if an earlier load on the same object found something. It starts empty on a new object as well. It does not touch the change flag: Output reports itself changed whenever this object does, and a name that was merely noticed is not a modification. IsoOptions is still assigned the same value through the same setter, so its own effect on the flag is unaffected.

One limit is deliberate. Enum.TryParse accepts numeric text, so "4" still counts as parsed and is not reported, although no member has that value; treating it differently would raise the question of whether to keep its bit, and I would rather leave that result alone. Tests should pin down the mixed case, the lone misspelling, an entry of only spaces, and a second load without the attribute clearing the report. They should also check that IsoOptions comes out as it does now in each of these, and that a differently cased "mergeuser" is accepted and not reported.

@@ -78,6 +78,13 @@
 		public IsolationLevel IsoLevel { get { return _isolationLevel; } set { if (_isolationLevel != value) { _fChanged = true; _isolationLevel = value; } } }
 		public String Hub { get { return _hub; } set { if (_hub != value) { _fChanged = true; _hub = value; } } }
 		public IsolationOption IsoOptions { get { return _isolationOptions; } set { if (_isolationOptions != value) { _fChanged = true; _isolationOptions = value; } } }
+		/// <summary>
+		/// Entries of the isolationOptions attribute that the last Load could not match to an
+		/// IsolationOption, in their original order and separated by ';', e.g. "MergeUsr;Other".
+		/// Empty when there were none. It is not saved and never sets the change flag.
+		/// </summary>
+		public String UnrecognizedIsolationOptions { get; private set; } = String.Empty;
+
 		public String InstallSplashImagePath
 		{
 			get
@@ -181,21 +188,36 @@
 			if (Enum.TryParse(reader.GetAttribute("isolationLevel"), true, out level))
 				IsoLevel = level;
 
+			StringBuilder unrecognized = new StringBuilder();
 			attribute = reader.GetAttribute("isolationOptions");
 			if (!String.IsNullOrEmpty(attribute))
 			{
-				// Empty entries from doubled or trailing ';' are dropped, and unknown names are
-				// ignored. The names found replace the current options, e.g. "MergeUser;;Other"
-				// gives only MergeUser and "None" clears them.
+				// Empty entries from doubled or trailing ';' are dropped, and unknown names set no
+				// option but are reported. The names found replace the current options, e.g.
+				// "MergeUser;;Other" gives only MergeUser and "None" clears them.
 				IsolationOption options = IsolationOption.None;
 				foreach (String flag in attribute.Split(new Char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
 				{
 					IsolationOption option;
 					if (Enum.TryParse(flag, true, out option))
+					{
 						options |= option;
+						continue;
+					}
+
+					// An entry of only white space names nothing, so it is not reported.
+					string name = flag.Trim();
+					if (name.Length == 0)
+						continue;
+
+					if (unrecognized.Length > 0)
+						unrecognized.Append(";");
+					unrecognized.Append(name);
 				}
 				IsoOptions = options;
 			}
+			// Assigned even without the attribute, so names from an earlier Load do not remain.
+			UnrecognizedIsolationOptions = unrecognized.ToString();
 
 			// The path is resolved through the configuration and stored in the field directly, so
 			// the rooted-path check and the change flag do not apply. Save turns it back into a
